The social section of the main menu decides in two separate spots whether it has room for the large challenges tile: once to set the row count and once to pick the tile size. The two spell out the same condition differently, so a later adjustment to one can leave rows and tiles disagreeing. The last built size is also remembered as a bare number whose values have to be decoded, and the constructor repeats an assignment. Simplify this so the layout decision exists once and reads plainly. Rows, tiles, their order and when they are rebuilt must stay exactly as they are.

The layout of this category depends on one question: is the mother screen scrolling horizontally on something other than a phone? ResolutionChanged answers it to choose maxRows, and ReAddTilesIfNeeded answers it again to choose the challenges tile. Nothing ties the two answers together, although they describe the same layout.

The two versions do not even look alike. ResolutionChanged nests a phone check inside a horizontal check and has a separate else branch, so the value 2 appears twice. ReAddTilesIfNeeded starts from 1 and raises it to 2 when the direction is Horizontal and Global.IsPhone is false. Working through the combinations shows they agree: three rows occur exactly where the size is 2, and two rows occur exactly where it is 1. A reader has to do that exercise to find out, and someone who changes the rule for phones in one method gets no hint about the other.

The agreement is probably no accident. Going by the names, the 310x310 tile takes about the height of two 310x150 tiles, so with the social tile beneath it the large layout wants three rows, and the small layout wants two. That makes me comfortable deriving both values from one condition rather than treating the match as a coincidence that might need to diverge. I put the condition in a private property, UsesLargeChallengesTile, and let both methods read it.

The second awkward part is addedTileSize. It is an int holding -1, 1 or 2, where -1 means nothing has been built yet and the other two stand for small and large. Only two layouts exist, so once the condition is a bool the memory of it can be one too, provided the unbuilt state survives. A plain bool would be wrong: it starts as false, which equals the small layout, so on a phone the first call would conclude that the tiles are already in place and the section would stay empty. A nullable bool keeps the third state without a magic number.

An enum for the size class would also read well, but it would need a member for the unbuilt state or a nullable wrapper anyway, plus a mapping from the condition to its members. With two layouts that is more code than the decision deserves. Passing the size from ResolutionChanged into ReAddTilesIfNeeded does not work well either, because Load calls the latter on its own and would have to compute the condition again.

Take a horizontal screen that is not a phone. Today maxRows becomes 3, currSize becomes 2, and the 310x310 rectangle is picked. With the property the condition is true, so maxRows is 3 and the same rectangle is picked. On a horizontal phone, maxRows is 2 and currSize is 1 today; the property gives false, which leads to 2 rows and the 310x150 rectangle. Vertical scrolling gives that same small result whether or not the device is a phone, both before and after.

The rebuild check needs the same care. On the first call today, -1 differs from either size, so the tiles are built. Afterwards, builtWithLargeTile is null, and comparing null with true or false yields false, so the method goes on to build. On a second call with an unchanged layout, 1 against 1 skips the work now, and false against false returns early then. Going from small to large compares false with true and rebuilds, just as 1 against 2 does. The remembered value is still written last, after both tiles are added, so a build that throws midway is still not recorded as finished.

Turning the check into an early return lets the building code sit one level shallower, which suits a method whose building code was all wrapped in a single if. The contents keep their order: clear the items, add the challenges tile with its handler, then the social tile with its handler. The constructor loses the second maxColumns assignment, which repeats the one just above it, and the -1 initialisation, since a nullable field already starts out as null. The property also tests the scroll direction before Global.IsPhone, so the phone flag is still consulted only for horizontal scrolling.

Callers should notice nothing. The main menu screen constructs this category with a title and itself, and that constructor keeps its signature. The field I replace has no access modifier and is therefore private, so nothing outside the class can depend on its name or type.

A test should pin down the pairing for all four combinations of scroll direction and phone flag: three rows with the large tile for horizontal off phones, two rows with the small tile for the other three. It should also cover the first build in the small layout, since that is the case a two-state flag would break, and check that a repeated resolution change with the same layout keeps the existing item instances while a switch of layout replaces them.

@@ -17,17 +17,13 @@
     class SocialPivot_MainMenu : PivotCategory
     {
         /// <summary>
-        /// Size class the tiles were last built for; -1 forces the first build.
+        /// Whether the tiles were last built with the large challenges tile; null until the first build.
         /// </summary>
-        int addedTileSize;
+        bool? builtWithLargeTile;
 
         public SocialPivot_MainMenu(string _name, PivotMenuScreenBase _motherScreen)
             : base(_name, _motherScreen)
         {
-            maxColumns = 1;
-
-            addedTileSize = -1;
-
             maxColumns = 1;
 
             sortDirection = PivotCategory.SortDirection.TopToBottom;
@@ -47,20 +43,25 @@
 
         public override void ResolutionChanged()
         {
-            if (motherScreen.scrollDirection == PivotMenuScreenBase.ScrollDirection.Horizontal)
-            {
-                // Horizontal scrolling allows three rows, or two on phones; vertical scrolling
-                // uses two.
-                maxRows = (Global.IsPhone)?2:3;
-            }
-            else
-                maxRows = 2;
+            // Three rows go with the large challenges tile, two with the small one.
+            maxRows = UsesLargeChallengesTile ? 3 : 2;
 
             // Before content has loaded, Load builds the tiles instead.
             if (contentLoaded)
                 ReAddTilesIfNeeded();
             
             base.ResolutionChanged();
+        }
+
+        /// <summary>
+        /// The large challenges tile is used for horizontal scrolling off phones only.
+        /// </summary>
+        private bool UsesLargeChallengesTile
+        {
+            get
+            {
+                return motherScreen.scrollDirection == PivotMenuScreenBase.ScrollDirection.Horizontal && !Global.IsPhone;
+            }
         }
 
         private void Load(ContentManager _content)
@@ -72,31 +73,29 @@
 
         private void ReAddTilesIfNeeded()
         {
-            int currSize = 1;
-            if(motherScreen.scrollDirection == PivotMenuScreenBase.ScrollDirection.Horizontal && !Global.IsPhone)
-                currSize = 2;
+            bool largeTile = UsesLargeChallengesTile;
 
             // Clears and re-adds both tiles only when the size class changed, so repeated
             // resolution changes with the same layout keep the items.
-            if (addedTileSize != currSize)
-            {
-                Rectangle challengesTileSourceRectangle = (currSize == 1) ? menuTile_310x150SourceRectangle : menuTile_310x310SourceRectangle;
-            
-                menuItems.Clear();
+            if (builtWithLargeTile == largeTile)
+                return;
 
-                PivotMenuItem challengesInfo = new ChallengesInfoItem(this, challengesTileSourceRectangle);
-                challengesInfo.Selected += new EventHandler<EventArgs>(challanges_selected);
-                AddMenuItem(challengesInfo);
+            Rectangle challengesTileSourceRectangle = largeTile ? menuTile_310x310SourceRectangle : menuTile_310x150SourceRectangle;
 
-                // The social tile uses the 310x150 tile in both size classes.
-                PivotMenuItem_BotLine socialTile = new PivotMenuItem_BotLine(
-                    StringsBase.Get("sp_socialpoints"), this, null, Global.MenuMaterial.GetTileByName("menuico_share").SourceRectangle, PivotCategory.menuTile_310x150SourceRectangle,
-                    Rectangle.Empty, new Color(87, 172, 247) * 0.4f, Color.Black * 0.5f, false, false);
-                socialTile.Selected += new EventHandler<EventArgs>(social_selected);
-                AddMenuItem(socialTile);
+            menuItems.Clear();
 
-                addedTileSize = currSize;
-            }
+            PivotMenuItem challengesInfo = new ChallengesInfoItem(this, challengesTileSourceRectangle);
+            challengesInfo.Selected += new EventHandler<EventArgs>(challanges_selected);
+            AddMenuItem(challengesInfo);
+
+            // The social tile uses the 310x150 tile in both size classes.
+            PivotMenuItem_BotLine socialTile = new PivotMenuItem_BotLine(
+                StringsBase.Get("sp_socialpoints"), this, null, Global.MenuMaterial.GetTileByName("menuico_share").SourceRectangle, PivotCategory.menuTile_310x150SourceRectangle,
+                Rectangle.Empty, new Color(87, 172, 247) * 0.4f, Color.Black * 0.5f, false, false);
+            socialTile.Selected += new EventHandler<EventArgs>(social_selected);
+            AddMenuItem(socialTile);
+
+            builtWithLargeTile = largeTile;
         }
 
         private void social_selected(object sender, EventArgs e)
